The setup shared by the locked pin and focus tests presses Submit until the map walkthrough ends. Its own comment says the tutorial may be gone by then, yet in that case it fails with a null reference instead of carrying on. It should stop pressing as soon as the walkthrough is over in either way. It should also fail clearly if the walkthrough never started or never ended, or if a location is already open. The two tests should check their result again a moment later, so that a late display or a late loss of focus is caught.

AfterWalkthrough loads map 0, runs for a while, and presses Submit up to 30 times while Tutorial.Current is not complete. The assertion afterwards accepts two endings, a null Tutorial.Current or one that reports IsComplete, and the comment explains why. The loop condition only knows the second ending. It reads Tutorial.Current.IsComplete without asking whether there is still a tutorial to read it from, so the helper contradicts itself: the ending it promises to accept is the one it cannot survive.

Suppose the seventh Submit closes the walkthrough and Tutorial.Current is null from then on. Under the present lines i becomes 7, 7 < 30 holds, and the read of IsComplete throws a NullReferenceException. The assertion that would have accepted this state is never reached, and both tests fail in their setup with a message that says nothing about pins or focus. With one shared condition for the loop and the assertion, the loop sees on that same check that the tutorial is over, stops after seven presses, and the test goes on to its real subject.

If Tutorial is a Unity component, which is probable, there is a quieter variant. A destroyed component compares equal to null although the managed reference is still there, so reading IsComplete may well return false instead of throwing. The loop would then keep pressing Submit on the bare map, and the focus test expects Map/Location1 to be selected there. Those spare presses could open that location before the test has even begun. Comparing with null first, exactly as the assertion does, covers this case too.

The smallest repair would be a null-conditional operator in the loop, but it bypasses Unity's own equality and so misses the destroyed component. Repeating the whole expression in the loop would work, yet it leaves two copies that can drift apart again, which is how the present mismatch looks. I prefer a small TutorialOver method that states the ending once and is used everywhere in the helper.

Accepting null in the loop has a side effect I need to close. Today a tutorial that never starts at least blows up on the first read. With the tolerant condition it would count as over at once, zero presses would be made, and the tests would run without any walkthrough behind them. A tutorial that is already complete at that point slips through even now. So the helper has to assert, before the first press, that a walkthrough is really running. I give that assertion and the final one a message each, because a bare true or false would not tell which end went wrong.

The helper should also hand over a known map. The locked pin test looks for Map/Display/Investigate after clicking Map/Location2, but nothing establishes that it was absent before the click. If it were left open by the setup, the failure would be blamed on the locked pin. Checking for the absent display and the SceneStory scene at the end of the helper separates the two causes, and the pin test can use the same check after its click.

The pin test then has a timing gap of its own. It asserts that nothing opened directly after the click. If a regression made the display appear half a second later, Assert.Null would find nothing at that moment and the test would pass. Keeping the immediate check and repeating it after Harness.Run(1) makes that case fail. The focus test has the same weakness: it reads the selected object once, right as the walkthrough ends, so a selection that is dropped or moved shortly afterwards goes unseen. Reading it again after Harness.Run(1) pins down that the focus stays on Map/Location1.

No existing expectation is loosened: the limit of 30 presses, the absent display, the scene name and the focus path all stay. What remains to be checked is that the map is quiet for that extra second, with nothing else legitimately taking the focus; I expect so, since the player is simply waiting for input there.

@@ -13,15 +13,32 @@
 /// </summary>
 public class SlipTests
 {
+	/// <summary>Whether no tutorial is running: it is gone, or still there and complete.</summary>
+	static bool TutorialOver ()
+	{
+		return Tutorial.Current == null || Tutorial.Current.IsComplete;
+	}
+
+	/// <summary>Checks for the map scene with no location opened on it.</summary>
+	static void AssertBareMap ()
+	{
+		Assert.Null(ScreenPrinter.Find("Map/Display/Investigate"));
+		Assert.Equal("SceneStory", Harness.Scene);
+	}
+
 	/// <summary>A new campaign's map 0, its walkthrough gone through with Submit.</summary>
 	static void AfterWalkthrough ()
 	{
 		TutorialTests.OnMapZero(0);
 		Harness.Run(3);
-		// Submit is pressed up to 30 times. The tutorial may be gone afterwards instead of marked
-		// complete, which is why the check below accepts either.
-		for (int i = 0; i < 30 && !Tutorial.Current.IsComplete; i++) Harness.Press("Submit");
-		Assert.True(Tutorial.Current == null || Tutorial.Current.IsComplete);
+		// A walkthrough that never ran would also count as over, and the tests would prove nothing.
+		Assert.False(TutorialOver(), "The walkthrough is not running.");
+		// Submit is pressed up to 30 times, but not once the walkthrough is over, as a spare press
+		// would go to the map. The tutorial may be gone by then instead of marked complete.
+		for (int i = 0; i < 30 && !TutorialOver(); i++) Harness.Press("Submit");
+		Assert.True(TutorialOver(), "The walkthrough did not end within 30 presses of Submit.");
+		// Whatever is open later was opened by the test itself.
+		AssertBareMap();
 	}
 
 	[Fact]
@@ -62,16 +79,21 @@
 	public void ALockedTutorialPinOpensNothing ()
 	{
 		AfterWalkthrough();
-		// With no location won, Location2 is locked and must not open the Investigate display.
+		// With no location won, Location2 is locked and must not open the Investigate display,
+		// neither at once nor a second later.
 		Harness.Click("Map/Location2");
-		Assert.Null(ScreenPrinter.Find("Map/Display/Investigate"));
-		Assert.Equal("SceneStory", Harness.Scene);
+		AssertBareMap();
+		Harness.Run(1);
+		AssertBareMap();
 	}
 
 	[Fact]
 	public void AfterATutorialTheFocusIsWhereItWasBefore ()
 	{
 		AfterWalkthrough();
+		Assert.Equal("Map/Location1", ScreenPrinter.Path(EventSystem.current.currentSelectedGameObject));
+		// The focus must also stay there, and not be dropped or moved shortly after the end.
+		Harness.Run(1);
 		Assert.Equal("Map/Location1", ScreenPrinter.Path(EventSystem.current.currentSelectedGameObject));
 	}
 
